MergeDeviceFacts folds facts that share a device and call in whatever order the two dictionaries enumerate. That order decides which fact supplies the merged interaction key and date/time keys, which queue key is kept and which transfer name wins. A later leg can therefore lose to an earlier one, and the reported result does not reliably follow the call.

Each group should be merged from its oldest fact to its newest, by when the facts were created, whatever the dictionary order. Summed values, the order of the returned list, and the handling of unreadable entries should stay as they are.

MergeDeviceFacts walks the outer dictionary, then each inner dictionary, and handles every fact as it arrives. When a fact's MergeCallID is not yet in mergedDeviceFacts, that fact supplies DeviceInteractionKey, InteractionKey, NodeID, DeviceID, DateKey and TimeKey for the merged object. Every fact, the first included, is then folded in. The comment on the method admits that enumeration order is undefined and that "first" and "last" simply follow it.

For sums this does not matter, but some values are positional. The identity and date/time keys come from the first fact met. The queue key is taken only while the merged one is still Guid.Empty, so it also favours an early fact. The transfer names go the other way: each non-empty name overwrites the previous one, so the last one met stays. These rules only make sense if first means oldest and last means newest, and nothing in the loop guarantees that.

The problem does not need an exotic enumeration order. Even if both dictionaries enumerate in insertion order, the nested loops finish one outer entry before they start the next. Facts of one group can sit under different outer keys, because only MergeCallID decides the grouping. In that case the facts are visited outer entry by outer entry, not in the order in which the legs of the call appeared.

As an example, take three facts with the same MergeCallID. The first outer entry holds one created first, with TransferOutToDevice "2002", and one created third, with "2004". The second outer entry holds one created second, with "2003". Assuming insertion order, the present loops visit "2002", "2004", "2003", and the merged object ends with "2003", although a newer fact says "2004". With the group folded by age the visits are "2002", "2003", "2004", and the result is "2004".

The identity side fails in the mirrored way. Suppose an outer entry that enumerates first holds a fact created fifth, and a later outer entry holds one created second, both in the same group. Today the merged object gets DeviceInteractionKey, DateKey and TimeKey from the fact created fifth, so the merged call appears to start at its later leg. Under the new order these values come from the fact created second, and both facts still count once in the sums.

I need something to order by. DateKey and TimeKey derive from the event time, but they are lookup keys produced by a helper. Whether they increase steadily, and how fine they are, would still have to be checked, and two legs could probably share the same pair. A sequence number drawn when the object is built has neither weakness: it is unique per object and always increases. A private static counter with Interlocked.Increment, read by a field initialiser, gives every instance its number whichever constructor runs. Subclasses such as MCCDeviceFacts get one without any change of their own.

Creation order is a statement about when a leg was first seen, not about when its transfer happened. If two legs of one device overlap and the older one transfers later, the newer leg's name still wins. I accept that, because the facts carry no time of transfer that I could use here, and creation order is a clear rule that can be explained and tested. The counter is static and shared by all threads, so the increment has to be atomic. Calls processed in parallel simply interleave their numbers, which does no harm because only the relative order inside one group counts.

The obvious shortcut is to flatten all facts and sort them once. That would also reorder the returned list, because the merged objects would then be created by the age of their oldest fact across all groups. Nobody asks for that, and code that walks the list may probably care. I therefore collect the groups first, in the same walk as today, and sort only inside each group. A group is registered when its first fact is met, so merged objects are added in the same sequence as now.

Collecting before folding touches the error behaviour, so it needs care. A null inner dictionary or a null entry raises an exception, and the present comment says that the groups merged up to that point are still returned. If the collection step let the exception escape, the fold would never start and the caller would get nothing. CollectMergeGroups therefore catches the exception itself, logs it at Level.Error with the text "DeviceFacts.MergeDeviceFacts {0}", and returns what it has gathered. The fold then runs on those facts. A null outer dictionary raises in the same place and leads to an empty list.

Inside the groups I keep the KeyValuePair from the inner dictionary instead of the bare DeviceFacts. The folding statements all read keyValueDevFacts.Value, and they can stay exactly as they stand if the loop variable keeps its name and type. Unwrapping the pair would mean rewriting every one of those statements without changing a result, which would bury the real change. The price is a slightly long generic type in two signatures.

With the groups known up front, the creation of the merged object becomes simpler. Today tempDevFacts is constructed for every fact, even when the group already has its object, and it is then thrown away. After the sort, element 0 of the list is the oldest fact, so CreateMergeTarget is called once per group with it, and no ContainsKey check is needed. A group list is never empty, because it is only registered together with its first fact, so index 0 is safe. The target still copies only the six identity and date/time values, and its counters start from the parameterless constructor, so the oldest fact is counted exactly once.

List.Sort is not stable, but that has no effect here. Two different facts never share a creation number, so a tie can only mean the same object stored under two dictionary keys. Such an object is folded twice today and stays folded twice, and swapping it with itself changes nothing. Merged objects draw a number too, since they are built with the same class. That leaves gaps in the sequence, which comparison does not notice.

For callers the surface stays put. BaseStats passes its dictionary to MergeDeviceFacts and gets a list of DeviceFacts back, as before. The creation number is private, so code that reads or writes the public properties does not see it. What can differ is the content of the positional values when facts of one group were enumerated out of age order, and that is the purpose of the work. Existing expectations that encode the old order would have to be checked. Init must leave the number alone, and its comment should say so, because an object that is reset on a live call keeps its age.

Tests should insert facts under outer keys in an order that disagrees with their creation. They should pin that DeviceInteractionKey, DateKey and TimeKey come from the oldest fact, that the first non-empty queue key by age is kept, and that the transfer name is the newest non-empty one. A second case should check that the sums and the order of the returned list match today's for the same input. A third should place a null inner dictionary after a valid entry and expect the valid facts to come back merged. One more should cover a group with a single fact, where sorting must change nothing.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using global::Elderix.DraleLio.Reporting;
 
     using jaltaRen.CallControl.Events;
@@ -43,7 +44,8 @@
         public string GlobalCallID { get; protected set; }
         /// <summary>
         /// The event constructor sets this to a new Guid, so each instance built from an event gets
-        /// its own key. A merged object takes the key of the first fact met in its group.
+        /// its own key. A merged object takes the key of the oldest fact in its group, that is,
+        /// the one created first.
         /// </summary>
         public Guid DeviceInteractionKey { get; protected set; }
         public Guid InteractionKey { get; protected set; }
@@ -200,6 +202,18 @@
         protected DateTime mOriginatedTime = DateTime.MinValue;
 
         /// <summary>
+        /// Last creation number handed out. Static, so the facts of every subclass draw from one
+        /// sequence.
+        /// </summary>
+        private static long sLastCreationOrder;
+
+        /// <summary>
+        /// Drawn once when the object is built, whichever constructor runs. A lower number means an
+        /// older fact; MergeDeviceFacts uses it to fold a group from oldest to newest.
+        /// </summary>
+        private readonly long mCreationOrder = Interlocked.Increment(ref sLastCreationOrder);
+
+        /// <summary>
         /// Gives an object in its Init state. MergeDeviceFacts uses this constructor for each
         /// merged result.
         /// </summary>
@@ -236,9 +250,11 @@
 
         /// <summary>
         /// The outer and inner dictionary keys are ignored, and entries are grouped only by their
-        /// MergeCallID. For each group, the first entry met creates a new DeviceFacts holding its
-        /// identity fields, and then every entry, the first included, is folded into it. Dictionary
-        /// enumeration order is not defined, so "first" and "last" below follow that order.
+        /// MergeCallID. For each group, the oldest fact gives a new DeviceFacts its identity
+        /// fields, and then every fact, the oldest included, is folded into it in the order the
+        /// facts were created. "First" and "last" below follow that order, whatever order the
+        /// dictionaries enumerate in. The returned list keeps the order in which the groups are
+        /// met.
         /// Example: two facts for device "2001" and call "15", with ACDCount 1 and 2, both map to
         /// "4:200115" and merge into one fact with ACDCount 3.
         /// </summary>
@@ -246,31 +262,19 @@
         {
             // Keyed by MergeCallID; its values become the returned list.
             Dictionary<string, DeviceFacts> mergedDeviceFacts = new Dictionary<string, DeviceFacts>();
-            // An exception, such as from a null inner dictionary or a null entry, is caught below.
-            // The groups merged up to that point are still returned.
+            // A null inner dictionary or a null entry ends the collection in CollectMergeGroups.
+            // The facts collected up to that point are still merged and returned.
             try
             {
-                foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> keyValueStDevFacts in allDeviceFacts)
+                foreach (KeyValuePair<string, List<KeyValuePair<string, DeviceFacts>>> mergeGroup in CollectMergeGroups(allDeviceFacts))
                 {
-                    foreach (KeyValuePair<string, DeviceFacts> keyValueDevFacts in keyValueStDevFacts.Value)
+                    // Oldest fact first, so the order-dependent values below follow the call.
+                    mergeGroup.Value.Sort(CompareCreationOrder);
+                    // Stored under the group's key, which is the MergeCallID of each of its facts,
+                    // so every fact below finds this object.
+                    mergedDeviceFacts.Add(mergeGroup.Key, CreateMergeTarget(mergeGroup.Value[0].Value));
+                    foreach (KeyValuePair<string, DeviceFacts> keyValueDevFacts in mergeGroup.Value)
                     {
-                        DeviceFacts tempDevFacts = new DeviceFacts();
-                        // A new group copies only the identity and date/time keys. Its counters
-                        // start at zero from Init, and the additions below then count the first
-                        // fact exactly once.
-                        if (mergedDeviceFacts.ContainsKey(keyValueDevFacts.Value.MergeCallID) == false)
-                        {
-                            //Copy unique values to mergedDevFact
-                            tempDevFacts.DeviceInteractionKey = keyValueDevFacts.Value.DeviceInteractionKey;
-                            tempDevFacts.InteractionKey = keyValueDevFacts.Value.InteractionKey;
-                            tempDevFacts.NodeID = keyValueDevFacts.Value.NodeID;
-                            tempDevFacts.DeviceID = keyValueDevFacts.Value.DeviceID;
-                            tempDevFacts.DateKey = keyValueDevFacts.Value.DateKey;
-                            tempDevFacts.TimeKey = keyValueDevFacts.Value.TimeKey;
-                            // Stored under the current fact's key, so later facts with the same
-                            // key find this object.
-                            mergedDeviceFacts.Add(keyValueDevFacts.Value.MergeCallID, tempDevFacts);
-                        }
                         //Copy all ivr queue interaction keys pertinent to the call
                         if (keyValueDevFacts.Value.QueueInteractionKey != Guid.Empty &&
                             mergedDeviceFacts[keyValueDevFacts.Value.MergeCallID].QueueInteractionKey == Guid.Empty)
@@ -320,7 +324,7 @@
                         mergedDeviceFacts[keyValueDevFacts.Value.MergeCallID].TransferOutConsultHoldCount += keyValueDevFacts.Value.TransferOutConsultHoldCount;
                         mergedDeviceFacts[keyValueDevFacts.Value.MergeCallID].TransferOutConsultHoldDuration += keyValueDevFacts.Value.TransferOutConsultHoldDuration;
                         // Transfer names overwrite rather than add, and only when non-empty, so
-                        // the last non-empty name in enumeration order is kept.
+                        // the name from the newest fact that has one is kept.
                         if (string.IsNullOrEmpty(keyValueDevFacts.Value.TransferOutToDevice) == false)
                         {
                             mergedDeviceFacts[keyValueDevFacts.Value.MergeCallID].TransferOutToDevice = keyValueDevFacts.Value.TransferOutToDevice;
@@ -389,6 +393,65 @@
             return mergedDeviceFacts.Values.ToList();
         }
 
+        /// <summary>
+        /// Puts every fact into the list of its MergeCallID. The lists hold the facts in the order
+        /// they are met; MergeDeviceFacts sorts them. A list is only created together with its
+        /// first fact, so none is empty.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, DeviceFacts>>> CollectMergeGroups(Dictionary<string, Dictionary<string, DeviceFacts>> allDeviceFacts)
+        {
+            Dictionary<string, List<KeyValuePair<string, DeviceFacts>>> mergeGroups = new Dictionary<string, List<KeyValuePair<string, DeviceFacts>>>();
+            try
+            {
+                foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> keyValueStDevFacts in allDeviceFacts)
+                {
+                    foreach (KeyValuePair<string, DeviceFacts> keyValueDevFacts in keyValueStDevFacts.Value)
+                    {
+                        string mergeCallID = keyValueDevFacts.Value.MergeCallID;
+                        List<KeyValuePair<string, DeviceFacts>> groupFacts;
+                        if (mergeGroups.TryGetValue(mergeCallID, out groupFacts) == false)
+                        {
+                            groupFacts = new List<KeyValuePair<string, DeviceFacts>>();
+                            mergeGroups.Add(mergeCallID, groupFacts);
+                        }
+                        groupFacts.Add(keyValueDevFacts);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // Caught here and not in MergeDeviceFacts, so that the facts collected so far are
+                // still merged.
+                ElderixCreditingHelper.LogMessage(Level.Error, string.Format("DeviceFacts.MergeDeviceFacts {0}", err.ToString()));
+            }
+            return mergeGroups;
+        }
+
+        /// <summary>
+        /// Gives the object a group is folded into. Only the identity and date/time keys are
+        /// copied. The counters start at zero, so folding the oldest fact afterwards counts it
+        /// exactly once.
+        /// </summary>
+        private static DeviceFacts CreateMergeTarget(DeviceFacts oldestFact)
+        {
+            DeviceFacts mergeTarget = new DeviceFacts();
+            mergeTarget.DeviceInteractionKey = oldestFact.DeviceInteractionKey;
+            mergeTarget.InteractionKey = oldestFact.InteractionKey;
+            mergeTarget.NodeID = oldestFact.NodeID;
+            mergeTarget.DeviceID = oldestFact.DeviceID;
+            mergeTarget.DateKey = oldestFact.DateKey;
+            mergeTarget.TimeKey = oldestFact.TimeKey;
+            return mergeTarget;
+        }
+
+        /// <summary>
+        /// Orders facts from oldest to newest. Two different facts never compare as equal.
+        /// </summary>
+        private static int CompareCreationOrder(KeyValuePair<string, DeviceFacts> left, KeyValuePair<string, DeviceFacts> right)
+        {
+            return left.Value.mCreationOrder.CompareTo(right.Value.mCreationOrder);
+        }
+
         public void ResetDispatchFlag()
         {
             //Indicates wether an event has been dispatch to device facts,
@@ -398,8 +461,8 @@
 
         /// <summary>
         /// Calling this on a live object clears every accumulated counter it lists. It leaves Junk,
-        /// NoReply, Parked, Picked, mCallID, the dispatch flag and the protected DateTime fields as
-        /// they are.
+        /// NoReply, Parked, Picked, mCallID, the dispatch flag, the protected DateTime fields and
+        /// the creation number as they are, so a cleared object keeps its place in the merge order.
         /// </summary>
         protected void Init()
         {
